Negative values break the chart data encoder. Any negative value that reaches the simple or extended encoding throws an index-out-of-range exception, so one bad point stops the whole chart from rendering. In text encoding, a negative value of a thousand or more is written with a thousands separator. That comma then splits the value into two points and shifts the rest of the series. Negative values should come out as missing points: a gap in simple and extended data. In text data they should be written as one clean number. Today's output for non-negative input must stay the same.

The encoder picks one of three forms from the largest value and from whether any value has a fraction. The simple and extended forms both turn a value straight into an index into a symbol table. EncodeSimple does `charsarray[i]`, and EncodeExtended does `charsarray[... : i]`, or a scaled index when the largest value is above 4095. The comment in Encode(Int32[]) already admits that values must not be negative because they index the table directly. Nothing enforces this, though. GetLargestValue starts from 0, so negatives never push the choice away from these forms. A -1 becomes `charsarray[-1]` and throws.

The text form fails in a different way. EncodeText formats each value with "n1", which adds group separators. Text encoding is only chosen when the largest value is at most 100. A series can still hold a large negative value, for example { -1234.5m, 50.2m }: it has a fraction and its largest value is 50.2, so it is text-encoded. Today that gives "&chd=t:-1,234.5,50.2". Whatever reads this data treats the comma as a point separator, so the series gains a point and every later value moves.

For simple and extended data I want negatives to become missing-value markers rather than exceptions. The chart data format already reserves "_" in the simple form and "__" in the extended form for a missing point. Those markers are outside both symbol tables, so they cannot be mistaken for real values. I could clamp negatives to 0 instead. That would draw a false point on the baseline, and a gap describes the data more honestly. I could also throw a clearer exception, but that still loses the whole chart for one bad value.

For text data a negative number is a legitimate number, so the fix is only in formatting. "F1" rounds to one decimal place the same way "n1" does and uses the invariant "." as the decimal point, but it never inserts group separators. For every non-negative value up to 100 the two formats give the same text, so "12.3,4.0", "61.0" and "100.0" are unchanged. The example above becomes "&chd=t:-1234.5,50.2".

In EncodeSimple the loop checks `i < 0` before indexing and appends "_". EncodeExtended does the same with "__", and the check comes before the scaling expression, so a negative value is never scaled. The comment above that table says every value is scaled when the largest is above 4095. I reword it to say non-negative values. The comment in Encode(Int32[]) about negatives is rewritten to state the new behaviour. The comment in EncodeText explains why "F1" is used instead of "n1".

Two examples. Encode(new int[] { 5, -1, 10 }) has a largest value of 10, so it is simple-encoded. Today it throws. Afterwards it returns "&chd=s:F_K". Encode(new int[] { 100, -3 }) has a largest value of 100, so it is extended-encoded. Today it throws. Afterwards it returns "&chd=e:Bk__", because 100 is 1·64+36, which maps to "B" followed by "k".

There is one edge case in the decimal paths. ConvertDecimalArrayToIntArray runs before the sign check, so a fractional negative that rounds to zero, such as -0.4, is plotted as 0 and not as missing. A value such as -0.6 rounds to -1 and becomes a gap. This follows the rounding the file already documents, and I accept it. The list overload needs no change of its own: it goes through the same two private encoders, so a negative in any series becomes a marker in that series only. The other series and the comma separation are not affected. An all-negative int array reports a largest value of 0, so it is simple-encoded and becomes all "_".

Tests should pin these cases. A negative in a simple int array becomes "_". A negative in an extended array becomes "__", both below 4095 and in the scaled case above it. A text-encoded series with -1234.5 contains no stray comma. A list with one negative marks only its own series. The existing assertions for non-negative input must still pass unchanged, which confirms that the choice of form, the scaling and the text rounding have not changed.

@@ -27,8 +27,8 @@
             string returnvalue = string.Empty;
             decimal val = GetLargestValue(values);
             // Simple encoding has one symbol for each value from 0 to 61. Larger values need the
-            // two-character extended form. Values must not be negative, because they index the
-            // symbol table directly.
+            // two-character extended form. Negative values have no symbol in either form, so
+            // they are written as missing points ("_" or "__") and the chart leaves a gap.
             if (val <= 61)
             {
                 // Simple Encode
@@ -153,7 +153,15 @@
             string returnval = string.Empty;
             foreach (int i in values)
             {
-                returnval += charsarray[i];
+                if (i < 0)
+                {
+                    // The simple form has no symbol below 0; "_" marks a missing point.
+                    returnval += "_";
+                }
+                else
+                {
+                    returnval += charsarray[i];
+                }
             }
             return returnval;
         }
@@ -167,9 +175,11 @@
             string returnval = String.Empty;
             foreach (decimal i in values)
             {
-                // "n1" rounds to one decimal place with a "." decimal point whatever the culture,
-                // e.g. 12.34 → "12.3".
-                returnval += i.ToString("n1", CultureInfo.InvariantCulture) + ",";
+                // "F1" rounds to one decimal place with a "." decimal point whatever the culture,
+                // e.g. 12.34 → "12.3". Unlike "n1" it writes no group separator, so a negative
+                // value such as -1234.5 stays "-1234.5" instead of "-1,234.5", whose comma would
+                // split it into two points.
+                returnval += i.ToString("F1", CultureInfo.InvariantCulture) + ",";
             }
             {
                 if (returnval.Length > 0)
@@ -204,8 +214,8 @@
             chars.Add("-");
             chars.Add(".");
             // Pairs give 4096 codes, where value v maps to symbol[v / 64] + symbol[v % 64]. For
-            // example 65 → "BB" and 4095 → "..". When the largest value is above 4095, every value
-            // is scaled in proportion so that the largest becomes 4095.
+            // example 65 → "BB" and 4095 → "..". When the largest value is above 4095, every
+            // non-negative value is scaled in proportion so that the largest becomes 4095.
             List<string> newchars = new List<string>();
             foreach (string str in chars)
             {
@@ -222,7 +232,15 @@
             string returnval = string.Empty;
             foreach (int i in values)
             {
-                returnval += charsarray[largestvalue > 4095 ? Convert.ToInt32(i * 4095m / largestvalue) : i];
+                if (i < 0)
+                {
+                    // Pairs cover 0 to 4095 only; "__" marks a missing point.
+                    returnval += "__";
+                }
+                else
+                {
+                    returnval += charsarray[largestvalue > 4095 ? Convert.ToInt32(i * 4095m / largestvalue) : i];
+                }
             }
             return returnval;
         }
